The totals in ClientSnapShotTotalEntity travel under protobuf numbers that come from the alphabetical order of the property names. Renaming one total, or adding another, can therefore silently renumber the rest, and a sender and receiver built at different times would swap figures without any error. Each of the eight totals should keep a fixed number of its own, whatever the properties are called and whatever is added later. The numbers in use today must stay exactly as they are, so existing peers keep understanding each other. A public property should be sent only when it is deliberately made part of the contract.

The class is declared with ImplicitFields.AllPublic, so protobuf-net picks up every public property and assigns the numbers itself. It sorts the members by name and counts up from 1, since the attribute sets no other starting number. The class comment already admits the consequence: renaming one property changes the tags of others. The wire format is thus a side effect of naming, and nothing at the properties themselves hints at it.

What makes this worse than an ordinary versioning nuisance is that all eight totals are doubles. Every one is written with the same wire type, so a reader with a different idea of the numbering has nothing to trip over. It does not throw or skip anything; it puts a valid double into the wrong property. On a margin report that means plausible figures under the wrong headings.

The entity really does cross a boundary. The business layer fills all eight totals from a data set, and the live margin screen rebuilds the object from a list item through DeCompressor.Execute. Those two ends are probably deployed separately, so there will be periods when one has a newer Model than the other. That is when a shifted number does its damage.

First I need the numbers in force now, because they have to survive. In ordinal order the names are Collateral, DematStocks, Financial, MTMFinanceBal, MTMNetMargin, NetMargin, POA and Util, which gives 1 to 8. No two of them differ only by case, and MTMFinanceBal precedes MTMNetMargin at the fourth letter, so the order is unambiguous. Public members inherited from ModelBase do not enter into it, as protobuf-net's implicit mode only considers members declared on the type itself.

Take a rename as the first example. Suppose NetMargin holds 1500.5 and goes out today under number 6. If someone renames it to AvailableMargin, it sorts first and takes 1, Collateral moves to 2, DematStocks to 3, Financial to 4, MTMFinanceBal to 5 and MTMNetMargin to 6. An older reader then shows 1500.5 as Collateral and the MTM figure as NetMargin. With the number attached to the property, the renamed total still goes out under 6 and the older reader still puts 1500.5 in NetMargin.

Adding is the second example. A new public total called Exposure would today land at 3, pushing Financial to 4 and everything after it up by one, with Util ending at 9. Under fixed numbers the newcomer takes 9 and the existing eight do not move. An older reader meets an unknown field 9 and skips it, which is the behaviour protobuf is designed to give.

So I put a ProtoMember attribute on each of the eight properties. I considered ProtoPartialMember attributes on the class, which would keep everything in one spot, but they refer to members by string, and a rename would leave the string behind. That is precisely the operation I want to make safe. An attribute on the property moves with it.

I keep the numbers themselves as private constants in one short region instead of scattering literals. The properties are not declared in number order, so someone adding a ninth total would otherwise have to scan the whole class to find which numbers are taken. The list shows them together, and its comment says that they must not be changed or reused and that 9 is the next free one. Being constants they are legal attribute arguments, and being private and without an attribute they are not part of the message.

I also drop the implicit mode instead of leaving it beside the explicit numbers. With both in place, a property added without an attribute would still be given a number automatically, and as far as I know that counter starts at 1 without stepping around the pinned ones, so it could collide with Collateral. A plain ProtoContract makes membership opt-in. The price is that a forgotten attribute means the new value silently does not travel, and the class comment has to say so. I find that easier to diagnose than misplaced figures, and it also lets a display-only property be added without touching the message.

Nothing changes for code that sets or reads the totals. The property names, types, setters and Display attributes stay, and a message written before can be read after, and the other way round. The class comment becomes false once numbering no longer depends on names, so it is rewritten to describe the new rule.

A test should pin the numbers instead of only doing a round trip, because a round trip within one build succeeds under any numbering. Serializing an entity with only NetMargin set should give a first byte of 0x31, which is field 6 with the 64-bit wire type; only Collateral should give 0x09, and only Util 0x41. Doing this for all eight guards the whole layout. A useful companion is to deserialize bytes captured from the present layout, with a distinct value per total, and check that each one lands in its own property.

@@ -10,12 +10,34 @@
 namespace Model
 {
     /// <summary>
-    /// protobuf-net numbers the public properties alphabetically by name, so renaming one changes
-    /// the wire tags of others.
+    /// Each total is sent under the fixed number its ProtoMember attribute names, so a property can
+    /// be renamed, or a new one added, without moving the wire tags of the others.
+    /// Only properties carrying that attribute are sent. A public property without it stays local
+    /// to the process and is silently left out of the message.
     /// </summary>
-    [ProtoContract(ImplicitFields = global::ProtoBuf.ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class ClientSnapShotTotalEntity : ModelBase<ClientSnapShotTotalEntity>
     {
+        #region Wire tags
+
+        /// <summary>
+        /// The numbers follow the alphabetical order of the original property names, which is how
+        /// existing peers already read and write them. They are part of the message format: never
+        /// change one, and never give the number of a dropped total to a new one. All totals are
+        /// doubles, so a reader cannot detect a mix-up.
+        /// The next free number is 9.
+        /// </summary>
+        private const int CollateralTag = 1;
+        private const int DematStocksTag = 2;
+        private const int FinancialTag = 3;
+        private const int MTMFinanceBalTag = 4;
+        private const int MTMNetMarginTag = 5;
+        private const int NetMarginTag = 6;
+        private const int POATag = 7;
+        private const int UtilTag = 8;
+
+        #endregion
+
         #region 字段
 
                 /// <summary>
@@ -23,6 +45,7 @@
                 /// a genuine zero.
                 /// </summary>
                 private double _NetMargin;
+        [ProtoMember(NetMarginTag)]
         [Display(Name = "netmargin")]
         public double NetMargin
         {
@@ -31,6 +54,7 @@
         }
         
         private double _Financial;
+        [ProtoMember(FinancialTag)]
         [Display(Name = "financial")]
         public double Financial
         {
@@ -39,6 +63,7 @@
         }
 
         private double _DematStocks;
+        [ProtoMember(DematStocksTag)]
         [Display(Name = "dematstocks")]
         public double DematStocks
         {
@@ -47,6 +72,7 @@
         }
 
         private double _Collateral;
+        [ProtoMember(CollateralTag)]
         [Display(Name = "collateral")]
         public double Collateral
         {
@@ -55,6 +81,7 @@
         }
 
         private double _POA;
+        [ProtoMember(POATag)]
         [Display(Name = "poa")]
         public double POA
         {
@@ -67,6 +94,7 @@
         /// Financial here.
         /// </summary>
         private double _MTMFinanceBal;
+        [ProtoMember(MTMFinanceBalTag)]
         [Display(Name = "mtmfinancebal")]
         public double MTMFinanceBal
         {
@@ -75,6 +103,7 @@
         }
 		
         private double _MTMNetMargin;
+        [ProtoMember(MTMNetMarginTag)]
         [Display(Name = "mtmnetmargin")]
         public double MTMNetMargin
         {
@@ -86,6 +115,7 @@
         /// Util takes any double; no range or scale is enforced.
         /// </summary>
         private double _Util;
+        [ProtoMember(UtilTag)]
         [Display(Name = "util")]
         public double Util
         {
